Switching language while the car salon, car service or info panel is open leaves that panel in the old language. The new choice only applies after the panel is closed and opened again. An open panel should switch to the chosen language at once.

ChangeRus and ChangeEng toggle the rus/eng markers and store the choice in Main.Language. Their comments say the stored value is used by later openings of the salon, service and info panels. ShowAvtosalon, ShowAvtoservice and ShowSpravka read Main.Language only when they run. So if the English salon (Avtosalon) is open and the player presses ChangeRus, Avtosalon stays on and AvtosalonRus stays off until the player closes and reopens it. The same holds for AvtoServise/AvtoServiseRus and PanelinfoEng/PanelinfoRus.

Calling the Show methods from ChangeRus/ChangeEng is the obvious-looking way to fix this, but it is wrong. ShowAvtosalon and ShowAvtoservice also hide the town button panel, and they would open panels that were closed. Instead I want one private helper that both language methods call after setting Main.Language. For each of the three panel pairs, it checks whether either variant is active. If one is, it sets the English variant to Main.Language == "eng" and the Russian variant to the opposite. That is the same rule the Show methods use: only "eng" picks English, and anything else picks Russian. A pair with both variants closed is left alone, so nothing new opens and the town panels are untouched.

Edge cases: the helper must run after Main.Language is assigned, or it would apply the old value. Closing still works, because CloseAvtosalon, CloseAvtoServise and CloseSpravka already hide both variants. The driving school, garage and fuel station have a single panel and need nothing. I also update the comments in ChangeRus/ChangeEng, since they currently describe only later openings.

Example: the salon is open in English and ChangeRus is clicked. Today Avtosalon stays active and AvtosalonRus stays inactive. With the new lines, Avtosalon becomes inactive and AvtosalonRus becomes active. With nothing open, ChangeEng behaves exactly as before. A test should open ShowAvtosalon under "eng", call ChangeRus, and expect AvtosalonRus active and Avtosalon inactive. It should also check that ChangeRus with no panel open leaves all six panels inactive.

@@ -122,16 +122,18 @@
         eng.SetActive(false);
         rus.SetActive(true);
         // Stored in Main so that later openings of the salon, service and info panels pick the
-        // Russian variant.
+        // Russian variant. A panel that is already open switches to Russian at once.
         Main.Language = "rus";
+        RefreshOpenLanguagePanels();
     }
     public void ChangeEng()
     {
         eng.SetActive(true);
         rus.SetActive(false);
         // Stored in Main so that later openings of the salon, service and info panels pick the
-        // English variant.
+        // English variant. A panel that is already open switches to English at once.
         Main.Language = "eng";
+        RefreshOpenLanguagePanels();
     }
 
     /// <summary>
@@ -526,6 +528,27 @@
             PanelinfoEng.SetActive(false);
         
     }
+    // Swaps an open salon, service or info panel to the variant for Main.Language, with the same
+    // rule as the Show methods: only "eng" picks English. Closed panels stay closed.
+    void RefreshOpenLanguagePanels()
+    {
+        bool english = Main.Language == "eng";
+        if (Avtosalon.activeSelf || AvtosalonRus.activeSelf)
+        {
+            Avtosalon.SetActive(english);
+            AvtosalonRus.SetActive(!english);
+        }
+        if (AvtoServise.activeSelf || AvtoServiseRus.activeSelf)
+        {
+            AvtoServise.SetActive(english);
+            AvtoServiseRus.SetActive(!english);
+        }
+        if (PanelinfoEng.activeSelf || PanelinfoRus.activeSelf)
+        {
+            PanelinfoEng.SetActive(english);
+            PanelinfoRus.SetActive(!english);
+        }
+    }
     public void ShowAvtosalon()//метод открытия автосалона
     {
         // Same language rule as the info panel: only "eng" opens the English salon. The town comes
